When several sheets are selected, the delete confirmation shows the same fixed text as it does for a single sheet. A user who has forgotten part of the selection can answer Yes and lose more sheets than intended. When two or more sheets are selected, the prompt should also say how many would be deleted and how many the document has, without needing new translated text. Prompts for a smaller selection stay as they are. This should be on by default, and code that wants the plain message should be able to set ShowSheetCount to false.

Resolve first calls ValidateSheetDeletion and then passes Message to MessageBox.Show unchanged. According to the header comment, Message is the localized text that Initialize fills in, so nothing in it depends on the current selection. A user who has selected one sheet and a user who has selected nine therefore read the same sentence. The selection is what decides how much would be lost, and the prompt is silent about it.

The figures are already available at the right moment. ValidateSheetDeletion compares doc.SheetsCount with doc.GetSelectedSheets().Count() just before the prompt opens, but it uses both values only for that comparison and then drops them. I want to keep them in two private fields, so that the check and the prompt rest on the same figures. The selected count is an int because Count() returns one. SheetsCount is compared with it directly and is probably an int as well, so an int field should suit both.

The wording is the main constraint. A full sentence such as "2 of 3 sheets" would need a new localized resource with placeholders, and that reaches beyond this class. Hard-coding an English sentence below a translated message would be worse. I therefore add only digits and a slash, separated from the message by a blank line. The result, "2 / 3", is terse, but it sits directly under a question about deleting sheets, so I expect it to be understood in any language the message is translated into.

Listing the sheet names would tell the user more, and GetSelectedSheets looks like the natural source for them. However, that would depend on what a sheet object offers, and a long selection could make the message box very tall. The two counts are enough to reveal a forgotten selection, and they need nothing beyond what the validation already reads.

I do not want to append the figures to Message itself. Message is set in Initialize, whereas the counts are known only in Resolve. If Resolve ran twice on the same object without Initialize in between, an appended Message would carry two sets of figures. A small private method, BuildPrompt, can return the text for this one display and leave the property alone. It passes Message to string.Format as an argument and not as the format string, so braces in a translation would do no harm.

The figures should appear only from two selected sheets upwards. With one selected sheet, the plain question already describes what happens, and "1 / 3" would only add noise. A count of zero also passes the present check as long as the document has sheets, and the prompt is then shown. I leave that behaviour as it is, and BuildPrompt returns the plain message there too. The condition _selectedSheetsCount < 2 covers both cases.

ActionFactory creates this parameter with the parameterless constructor and ActionDeleteSheet works with the result, so the feature has to be on by default if the normal delete command is to benefit. ShowSheetCount is the way out for code that wants the old text. I set it to true in the constructor and not in Initialize, because a caller may set the property before Initialize runs, and a default assigned there would silently overwrite that choice. ActionDeleteSheet only compares CanBeDeleted with DialogResult.Yes, and DialogResult still receives the return value of the same MessageBox.Show call, so that comparison keeps its meaning.

Take a document with 3 sheets, 2 of them selected. Under the present lines the check compares 3 with 2, passes, and the box shows Message alone. Under the new lines the fields hold 3 and 2, the check passes in the same way, and the box shows Message, an empty line and "2 / 3". If ShowSheetCount is false, the box shows Message alone again. If all 3 are selected, 3 equals 3 and DeletionOfLastSheetOnDocumentNotAllowedException is thrown before BuildPrompt is reached, so no figures are displayed for a deletion that is refused.

The comments need to follow the code. The header describes what Resolve shows, so it should mention the figures, the switch and the fact that Message is left untouched. The comment above ValidateSheetDeletion explains why the validation runs first. There is now a second reason for that order, because the prompt depends on the counts taken there, and anyone who later swaps the two calls should know it.

Tests should pin down the text for selections of zero, one and two sheets in a three-sheet document, with only the last one carrying "2 / 3". They should also cover ShowSheetCount set to false, and a second Resolve after the selection has changed, which must show the new figures once and leave Message unchanged. The direct MessageBox.Show call makes this awkward to automate, so the tests probably have to reach BuildPrompt by reflection or check the dialog by hand. I still keep the method private, because a subclass has no access to the two count fields and could do little with an override.

@@ -2,7 +2,9 @@
  * Asks the user to confirm deleting the selected sheets of the active document and stores the
  * Yes/No answer in DialogResult, which CanBeDeleted exposes. Initialize fills in the localized
  * message, the title, the buttons and the warning icon. Resolve then checks that at least one
- * sheet would remain before it shows the prompt. When every sheet is selected, the action is
+ * sheet would remain before it shows the prompt. When two or more sheets are selected, the prompt
+ * also shows how many of the document's sheets would be deleted, unless ShowSheetCount is false.
+ * Message itself stays as Initialize set it. When every sheet is selected, the action is
  * stopped and an error box is shown instead, so no confirmation answer is recorded. Done is called
  * on every path, including failures that are rethrown.
  */
@@ -15,6 +17,17 @@
 
     public class ActionParameterDeleteSheetConfirmation : ActionParameterMessage
     {
+        // Both counts are taken by ValidateSheetDeletion each time Resolve runs.
+        private int _selectedSheetsCount;
+        private int _totalSheetsCount;
+
+        /// <summary>
+        /// When true, which is the default, a prompt for two or more selected sheets also shows the
+        /// number of selected sheets and the number of sheets in the document. Set it to false
+        /// before Resolve to show the plain message only.
+        /// </summary>
+        public bool ShowSheetCount { get; set; }
+
         public DialogResult CanBeDeleted
         {
             get
@@ -26,6 +39,9 @@
         public ActionParameterDeleteSheetConfirmation()
         {
             ParameterID = IGraphicsCore.ParameterNames.ActionParameterDeleteSheetConfirmation;
+
+            // Set here and not in Initialize, which would overwrite a value chosen by the caller.
+            ShowSheetCount = true;
         }
 
         public override void Initialize()
@@ -41,9 +57,9 @@
             try
             {
                 // Validation runs first, so the prompt is never shown for a deletion that would
-                // leave the document with no sheets.
+                // leave the document with no sheets. It also takes the counts that BuildPrompt uses.
                 ValidateSheetDeletion();
-                DialogResult = MessageBox.Show(Message, Title, MessageBoxButtons, MessageBoxIcon);
+                DialogResult = MessageBox.Show(BuildPrompt(), Title, MessageBoxButtons, MessageBoxIcon);
             }
             catch (DeletionOfLastSheetOnDocumentNotAllowedException)
             {
@@ -77,12 +93,38 @@
             IGraphicsCore.IApplication app = GraphicsSingleton.GetInstance().Application;
             IGraphicsCore.IGraphicDocument doc = app.ActiveDocument;
 
+            // Kept in fields, so the check and the prompt rest on the same figures.
+            _totalSheetsCount = doc.SheetsCount;
+            _selectedSheetsCount = doc.GetSelectedSheets().Count();
+
             // Example: with 3 sheets and all 3 selected this throws; with 2 of the 3 selected it
             // passes.
-            if (doc.SheetsCount == doc.GetSelectedSheets().Count())
+            if (_totalSheetsCount == _selectedSheetsCount)
             {
                 throw new DeletionOfLastSheetOnDocumentNotAllowedException();
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the confirmation prompt. Message is not modified, so resolving the
+        /// parameter again does not add the figures twice.
+        /// </summary>
+        private string BuildPrompt()
+        {
+            // The plain message is clear enough when at most one sheet is selected.
+            if (!ShowSheetCount || _selectedSheetsCount < 2)
+            {
+                return Message;
+            }
+
+            // Only digits and a slash are added, so no further localized text is needed.
+            // Example: with 2 of 3 sheets selected, "2 / 3" appears below the message.
+            return string.Format(
+                "{0}{1}{1}{2} / {3}",
+                Message,
+                Environment.NewLine,
+                _selectedSheetsCount,
+                _totalSheetsCount);
         }
 
         /// <summary>
